A transfer log record has two ways of saying that a date was never given. A newly built record holds the shared null-date value, while a record deserialized from data that lacks the member holds the DateTime zero value. Callers who compare only against the shared value take the second case for a real date. The record should be able to say, for the report, transfer, settlement report, settlement and referral dates, whether a date was really given, treating both values as absent. Stored values, the flags and the serialized contract must stay as they are.

The settlement date comment says that an unset date holds the shared eroStandComm.DefaultValue date, and that callers compare against it to detect that no date was given. The header comment says something that undermines this: the serializer does not run the constructor, so members absent from incoming data arrive as null, false or the zero value. For a DateTime, the zero value is 0001-01-01 00:00:00. Unless the shared value happens to be that same instant, the advised comparison gives the wrong answer for such a record.

The field initializer on _jztbrq shows the cause. It runs when the record is built with new, and it is skipped along with the constructor when DataContractSerializer creates the object. The other date fields probably start from the same shared value, so the same gap applies to the transfer and referral dates. The record therefore has two representations of nothing, and only one of them is documented as the thing to test for.

Take SettleDate as an example. On a fresh record it probably equals DefaultValueForNullDate, so a caller's comparison correctly finds no date. On a record read from data without a SettleDate member it is 0001-01-01 00:00:00, and unless the shared value is that same instant, the comparison concludes that a settlement date exists. With the new question on the record, HasSettleDate() returns false in both cases. If SettleDate is set to 2013-05-06, it returns true.

One alternative is a deserialization callback that fills in the shared value before members are read. That would make the comparison work, but it would also change what existing callers receive from the getters for absent members. Some code may already test for the zero value, and I would have to check every reader before daring that. Answering a question about the date leaves each stored value exactly as it arrives, so nobody has to adapt.

Another option is to let the getters translate the zero value to the shared one. That is worse, because the serializer reads through those same properties, so a record passed on would be written with a date it did not contain. The getters here are plain returns of their fields, and I want them to stay that way.

I make these methods rather than read-only properties. The data contract is opt-in, so an unmarked property would not be serialized by DataContractSerializer anyway. But code that walks the public properties by reflection, to bind or copy records, could stumble over one without a setter. I do not know that such code exists, and that would need checking; methods avoid the matter. They carry no DataMember attribute, so the contract keeps its present member names.

The test itself belongs in one private helper, IsDateGiven, which compares the value with both DefaultValueForNullDate and System.DateTime.MinValue. Five small methods call it for ReportDate, TransferDate, SettleReportDate, SettleDate and ReferralTime. If the rule were written out five times, one of them would sooner or later miss a case, which is the very mistake callers are open to now. If the shared value turns out to be the same as the zero value, the second comparison is merely redundant.

I leave out last_modified and the log's own date. They describe the entry rather than a step of the transfer, and a caller is less likely to ask whether they were given. The flags also stay out of it: the header says that setting a flag never fills or clears the related details, and these methods do not alter that. A caller who wants to find a settled record without a settlement date can now combine IsSettled with HasSettleDate() and decide for itself what that means.

The edge cases are few. DateTime equality compares ticks and ignores Kind, so a value marked as local or UTC still matches if the instant is written the same. A date genuinely equal to one of the two markers counts as not given, which is already how the shared value has to be understood. A caller who assigns the shared value to clear a date gets false from then on, as expected. Two comments need attention: the settlement one currently recommends the incomplete comparison and has to mention the zero value, and the header should point to the new methods.

A test should pin three states for each of the five dates: a fresh record, a record deserialized from XML that lacks the member, and one with an ordinary date, expecting false, false and true. Setting one date and checking that its neighbour still answers false guards against a method reading the wrong field, which is the likeliest slip with names as close as _jztbrq and _jzrq. Finally, serializing a record and checking that no element for the new methods appears confirms that the contract is untouched.

@@ -6,6 +6,9 @@
  * flag therefore never fills or clears the related details, and callers must keep them consistent.
  * Since the serializer does not run the constructor, members absent from incoming data arrive as
  * null, false or the zero value.
+ * A date that was never given can therefore hold either the shared null date or the DateTime zero
+ * value. The Has...Date and HasReferralTime methods treat both as not given. They are not part of
+ * the data contract and change no member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,6 +125,20 @@
 					get{return _zcrq;}
 				}
 		/// <summary>
+		/// True when ReportDate holds a real date.
+		/// </summary>
+		public bool HasReportDate()
+		{
+			return IsDateGiven(_zctbrq);
+		}
+		/// <summary>
+		/// True when TransferDate holds a real date.
+		/// </summary>
+		public bool HasTransferDate()
+		{
+			return IsDateGiven(_zcrq);
+		}
+		/// <summary>
 		/// TransferUnitId and TransferUnitName are stored separately, so a changed id keeps the old
 		/// name unless the caller sets both.
 		/// </summary>
@@ -246,8 +263,9 @@
 					get{return _jz;}
 				}
 		/// <summary>
-		/// An unset settlement date holds the shared eroStandComm.DefaultValue date value, and
-		/// callers compare against it to detect that no date was given.
+		/// An unset settlement date holds the shared eroStandComm.DefaultValue date value, or the
+		/// DateTime zero value when the member was absent from deserialized data. Callers use
+		/// HasSettleReportDate and HasSettleDate to detect both cases.
 		/// </summary>
 		private System.DateTime _jztbrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -263,6 +281,20 @@
 					set{_jzrq = value;}
 					get{return _jzrq;}
 				}
+		/// <summary>
+		/// True when SettleReportDate holds a real date, whatever IsSettled says.
+		/// </summary>
+		public bool HasSettleReportDate()
+		{
+			return IsDateGiven(_jztbrq);
+		}
+		/// <summary>
+		/// True when SettleDate holds a real date, whatever IsSettled says.
+		/// </summary>
+		public bool HasSettleDate()
+		{
+			return IsDateGiven(_jzrq);
+		}
 		private string _jz_zd = string.Empty;
         [DataMember]
 				public string SettleDiagnosis
@@ -330,6 +362,13 @@
 					set{_zzsj = value;}
 					get{return _zzsj;}
 				}
+		/// <summary>
+		/// True when ReferralTime holds a real time, whatever the referral flags say.
+		/// </summary>
+		public bool HasReferralTime()
+		{
+			return IsDateGiven(_zzsj);
+		}
 		private string _zzys = string.Empty;
         [DataMember]
 				public string ReferralDoctor
@@ -378,5 +417,14 @@
 					set{_last_modified = value;}
 					get{return _last_modified;}
 				}
+		/// <summary>
+		/// A date counts as given unless it is the shared null date (new record) or the DateTime
+		/// zero value (member absent from deserialized data).
+		/// </summary>
+		private static bool IsDateGiven(System.DateTime value)
+		{
+			return value != eroStandComm.DefaultValue.DefaultValueForNullDate
+				&& value != System.DateTime.MinValue;
+		}
 	}
 }
